The start tests only ever run the entry point on a fresh, empty folder. Nothing checks that a server restart works, where Run meets a data folder that already holds a migrated journal from an earlier start. That is the everyday case after the first install.

The `Start` helper always creates a new temporary root with `Directory.CreateTempSubdirectory("ixvitix-start-")`, and builds the Plugin and EntryPoint on it. Every start test therefore exercises only the first-install path. There, the journal file does not exist, and migration runs from nothing. The ordinary path after that is a server restart. Run then opens a `journal.db` that an earlier run has already migrated, and the migration has to be a no-op. If that path broke, for example through migrations that are not idempotent or a file lock held by the old entry point, no test would notice.

I want `Start` to be able to start again on the same root. The smallest way is an optional `root` parameter that defaults to null. When it is null, the helper creates a temporary directory as it does today. Every existing call passes no root, so those calls behave exactly as before. I considered returning the root in the tuple, but the third element already carries `plugin.DataFolderPath`, and tests rely on that. The root is also already reachable: `prepare` receives it before the Plugin is built. The new test captures it through `prepare` and needs no change to the tuple.

The new test starts once and captures the root. It disposes that first entry point so the journal is released, then starts again with `root: root`. It checks five things. The data folder is the same path as the first one. `EntryPoint.StartupFailure` is null, so the second Run did not fail on the existing journal. `entry.Runtime` is set. The journal still opens and `feed_state` holds 0 rows. It also checks that the status reads "NotLinked", as after a fresh start. Whether Dispose really closes the journal connection probably depends on the runtime's shutdown, and the test pins that down too, since a held lock would surface as a startup failure.

Take the two calls today. `Start()` yields a new root and the data folder under it. With the new parameter, `Start()` still does exactly that. `Start(root: r)` for an `r` the first run created yields the same data folder, now with an existing `journal.db`. The test expects a runtime and no failure there.

@@ -22,10 +22,11 @@
     /// <summary>
     /// prepare runs before Plugin is constructed, so it can lay out files inside the root first.
     /// The tuple returns plugin.DataFolderPath, not the root itself.
+    /// Passing root starts again on a root an earlier start used, as a server restart does.
     /// </summary>
-    private static (EntryPoint Entry, IxviTixService Service, string Root) Start(Action<string>? prepare = null)
+    private static (EntryPoint Entry, IxviTixService Service, string Root) Start(Action<string>? prepare = null, string? root = null)
     {
-        var root = Directory.CreateTempSubdirectory("ixvitix-start-").FullName;
+        root ??= Directory.CreateTempSubdirectory("ixvitix-start-").FullName;
         prepare?.Invoke(root);
         var users = new UserManager();
         users.AddUser("ann", false, "ann-token");
@@ -47,6 +48,24 @@
             Assert.Null(EntryPoint.StartupFailure);
             Assert.NotNull(entry.Runtime);
             using (var tx = new EmbyJournal(Path.Combine(folder, "journal.db"), 5).Begin())
+                Assert.Equal(0L, tx.Query("SELECT COUNT(*) FROM feed_state")[0].Long(0));
+            Assert.Equal("NotLinked", ((IxviTixService.StatusDto)service.Get(new MeStatus())).State);
+        }
+    }
+
+    [Fact]
+    public void Run_starts_again_on_a_data_folder_that_already_holds_the_journal()
+    {
+        string? root = null;
+        var (first, _, folder) = Start(r => root = r);
+        first.Dispose();
+        var (entry, service, again) = Start(root: root);
+        using (entry)
+        {
+            Assert.Equal(folder, again);
+            Assert.Null(EntryPoint.StartupFailure);
+            Assert.NotNull(entry.Runtime);
+            using (var tx = new EmbyJournal(Path.Combine(again, "journal.db"), 5).Begin())
                 Assert.Equal(0L, tx.Query("SELECT COUNT(*) FROM feed_state")[0].Long(0));
             Assert.Equal("NotLinked", ((IxviTixService.StatusDto)service.Get(new MeStatus())).State);
         }
